The tutorial dialog holds two pages, "Tutorial 1" and "Tutorial 2", but there is no way to get from one to the other. When it opens through its trigger or a first mouse release, it never chooses a page, so whichever page happens to be active stays on screen. The first accepted click or release then closes it, so the second page can never be reached. The dialog should open on its first page and move to the next page on each click or release. It should close only when that input comes on the last page. That way the player sees the whole tutorial.

Today the dialog keeps its page names in `pages`. Only the three-argument `Show(shouldShow, shouldAdjustPosition, pageName)` ever toggles page objects: it turns every page off and then turns on the named one, or index 0 when the name is empty or unknown. The two places that open the dialog on their own, `OnTriggerEnter` and the first-release branch in `Update`, call `this.Show(true)` instead. So opening never selects a page. Closing is just as blunt. `OnMouseUp` increments `mouseClickCount` and hides whenever the count is positive, which is always. The close branch in `Update` hides on any release 0.05 s after opening. Nothing ever shows "Tutorial 2" unless a caller names it explicitly, and even then the next click closes the dialog.

The fix needs the dialog to remember which page is on screen. I'll add a `currentPageIndex` field and move the deactivate-all, activate-one loop out of the three-argument `Show` into a private `ShowPage(int index)`, which also records the index. The named overload keeps its fallback rule and now just resolves the index and calls `ShowPage`. So `Show(true, false, "Tutorial 2")` still activates the second page exactly as before, and it now also marks that page as current. A small `IsOnLastPage` compares `currentPageIndex + 1` against `pages.Count`. `ShowNextPage` returns false on the last page and otherwise shows the following page and returns true.

Both openers call `ShowPage(0)` just before `this.Show(true)`, so a freshly opened dialog always starts at the beginning. I deliberately do not change those calls to the three-argument overload. That overload forwards an explicit `shouldAdjustPosition`, and I would have to guess what the one-argument base call uses for it. Keeping `Show(true)` leaves positioning exactly as it is.

On the closing side, `OnMouseUp` still requires 1.5 s since `timeWhenShown` and a showing dialog, still reports to `Watcher`, and still increments `mouseClickCount`. It then tries `ShowNextPage`. If a page was turned, it restarts `timeWhenShown`; otherwise it calls `Hide`. The old `(uint) clickCount > 0U` test and its comment go away, since that condition was always true. The `Update` close branch gets the same fork: a release either turns the page and restarts the timer, or hides. Restarting the timer matters because `OnMouseUp` probably runs before `Update` in the same frame. Without the restart, one release could turn the page in `OnMouseUp` and immediately turn or close again in `Update`. With the restart, the `Time.time >= timeWhenShown + 0.05` check fails in that frame, the same way the existing reset after opening already protects the opening release.

The held-button path needs care. Today, once `mouseClickCount == 1`, merely holding `Mouse0` closes the dialog after 0.05 s. With pages, holding would otherwise fire every frame. So I only hide on a held button when the dialog is already on its last page, and inside the branch only a release may turn a page. A press while an earlier page is up then does nothing until it is released. With the current two pages this is exactly the old behaviour after the first counted click, because that click has moved to the last page.

Two examples. Suppose the dialog opens from the trigger and the player releases the mouse 2 s later. Today the dialog hides, and "Tutorial 2" is never seen. After the change, "Tutorial 1" is active on open, the release activates "Tutorial 2", and `timeWhenShown` becomes that time. A release at least 0.05 s later, through `Update`, plays the close sound and hides the dialog. Second, if a caller opens the dialog on "Tutorial 2" through the named overload, both versions hide it on the next accepted release. That is now because index 1 is the last page.

`Hide` itself stays as it is. It still restarts the 1.5 s reopen guard, and since every opener resets to page 0, the index does not need clearing there. The header comment describes closing on a later click or release, with the 0.05 s measured from opening. I'll reword it to mention page turning and that the guard also counts from each turn.

A test should pin down a few things. An opened dialog has only "Tutorial 1" active. An accepted release switches to "Tutorial 2" and keeps `isShowing` true. The following release hides the dialog. A release inside 0.05 s of a page turn does nothing. A dialog opened on "Tutorial 2" by name closes on the first accepted release.

@@ -1,8 +1,9 @@
 /*
  * Tutorial dialog with two named pages that opens when the player enters its trigger or on a first
- * mouse release, and closes on a later click or release. timeWhenShown guards both directions:
- * opening needs 1.5 s since the last hide or Awake, and closing through Update needs 0.05 s since
- * opening. mouseClickCount grows only in OnMouseUp, and once it is nonzero Update no longer opens
+ * mouse release, always on its first page. A later click or release turns to the next page, and one
+ * on the last page closes it. timeWhenShown guards both directions: opening needs 1.5 s since the
+ * last hide or Awake, and turning or closing through Update needs 0.05 s since opening or the last
+ * page turn. mouseClickCount grows only in OnMouseUp, and once it is nonzero Update no longer opens
  * the dialog on its own.
  */
 using System.Collections;
@@ -11,6 +12,7 @@
 public class TutorialDialogsController : GenericDialogController
 {
   private ArrayList pages;
+  private int currentPageIndex;
   private float timeWhenShown;
   private int mouseClickCount;
   private GameObject optionsDialog;
@@ -43,8 +45,10 @@
     Watcher.Get().Watch(WatcherStat.TutorialDialog, this.isShowing, WatcherAction.Click);
     int clickCount = this.mouseClickCount + 1;
     this.mouseClickCount = clickCount;
-    // The count is at least 1 after the increment, so each accepted click hides the dialog.
-    if ((uint) clickCount > 0U)
+    // Each accepted click turns to the next page; a click on the last page hides the dialog.
+    if (this.ShowNextPage())
+      this.timeWhenShown = Time.time;
+    else
       this.Hide();
   }
 
@@ -53,6 +57,7 @@
     if (!other.gameObject.CompareTag("Player") || this.isShowing)
       return;
     UserInfomation.Get().objSound.PlayOneShot(AudioManager.Get().GetSound(SoundKey.TutorialPanelOpen), 1f);
+    this.ShowPage(0);
     this.Show(true);
   }
 
@@ -62,18 +67,39 @@
     {
       // An empty or unknown page name falls back to the first page.
       int index = pageName.Length <= 0 || !this.pages.Contains(pageName) ? 0 : this.pages.IndexOf(pageName);
-      // All pages are deactivated before the chosen one is activated, so only that page shows.
-      foreach (string page in this.pages)
-      {
-        Transform pageTransform = this.transform.Find(page);
-        if (pageTransform != null)
-          pageTransform.gameObject.SetActive(false);
-      }
-      Transform shownPage = this.transform.Find((string) this.pages[index]);
-      if (shownPage != null)
-        shownPage.gameObject.SetActive(true);
+      this.ShowPage(index);
     }
     this.Show(shouldShow, shouldAdjustPosition);
+  }
+
+  // Activates only the page at index and remembers it as the current page.
+  private void ShowPage(int index)
+  {
+    // All pages are deactivated before the chosen one is activated, so only that page shows.
+    foreach (string page in this.pages)
+    {
+      Transform pageTransform = this.transform.Find(page);
+      if (pageTransform != null)
+        pageTransform.gameObject.SetActive(false);
+    }
+    Transform shownPage = this.transform.Find((string) this.pages[index]);
+    if (shownPage != null)
+      shownPage.gameObject.SetActive(true);
+    this.currentPageIndex = index;
+  }
+
+  private bool IsOnLastPage()
+  {
+    return this.currentPageIndex + 1 >= this.pages.Count;
+  }
+
+  // Shows the page after the current one, or returns false when the current page is the last.
+  private bool ShowNextPage()
+  {
+    if (this.IsOnLastPage())
+      return false;
+    this.ShowPage(this.currentPageIndex + 1);
+    return true;
   }
 
   public override void HandleButtonPreClick(GenericButton button)
@@ -87,16 +113,22 @@
       return;
     if (!this.isShowing && this.mouseClickCount == 0 && Input.GetMouseButtonUp(0) && (GenericButton.CanClick(this.gameObject) && (double) Time.time >= (double) this.timeWhenShown + 1.5))
     {
+      this.ShowPage(0);
       this.Show(true);
       // Resetting the timer here makes the close check below fail in this same frame, so the
       // release that opened the dialog does not also close it.
       this.timeWhenShown = Time.time;
     }
-    // Closes on a release, or while the button is held once a click has been counted.
-    if (this.isShowing && (Input.GetMouseButtonUp(0) || this.mouseClickCount == 1 && Input.GetKey(KeyCode.Mouse0)) && ((double) Time.time >= (double) this.timeWhenShown + 0.05 && GenericButton.CanClick(this.gameObject)))
+    // A release turns to the next page, or closes on the last page. Holding the button closes
+    // only on the last page once a click has been counted.
+    if (this.isShowing && (Input.GetMouseButtonUp(0) || this.mouseClickCount == 1 && this.IsOnLastPage() && Input.GetKey(KeyCode.Mouse0)) && ((double) Time.time >= (double) this.timeWhenShown + 0.05 && GenericButton.CanClick(this.gameObject)))
     {
       Watcher.Get().Watch(WatcherStat.TutorialDialog, this.isShowing, WatcherAction.Click);
-      this.Hide();
+      // Restarting the timer after a page turn keeps the same release from turning again.
+      if (Input.GetMouseButtonUp(0) && this.ShowNextPage())
+        this.timeWhenShown = Time.time;
+      else
+        this.Hide();
     }
     base.Update();
   }
